Query results silently leave out every row that holds a NULL in any selected column. A caller who selects a nullable column gets fewer rows than the table has, with nothing in the result to say so. Scripts have a related problem on the way in, because a nil in an argument list is awkward to pass as NULL.

Let a caller choose, per database object, a value that stands for NULL, both in returned rows and in statement arguments, for sync and async calls alike. Until a value is chosen, results, row counts and argument binding must stay exactly as they are.

The trouble sits in the loop that copies rows out of the reader. When a value's type is DBNull, the loop takes back whatever it has already added for that row, decrements rowCount and breaks out, and the increment after the inner loop then cancels the decrement. The row vanishes from both the values and the count. The old comment about not being able to pass DBNull.Value gives the reason: the array goes to scripts, and that object means nothing there.

So the dropping is a deliberate way round a real limit, but an expensive one for callers. Nothing is put in error for it, because from the loop's point of view nothing goes wrong. Someone who selects an optional column sees a shorter result and has no hint that rows are missing. The only defence today is to wrap each nullable column in SQL, and that has to be remembered in every query.

What the caller needs is a value that can travel in the array in place of DBNull. I cannot pick that value for everyone: zero, a word or a negative number could each be real data in some table. The caller has to pick it, and until they do, the present behaviour has to hold, since existing code may well count on incomplete rows being filtered out.

I make the choice a setting on the SQLite object, through SetNullMarker, and not an extra parameter on each query. SyncQuery and SyncQuery1 end in an args array, and with params an additional leading value would be easily confused with a bound argument. There is also the async side: the query work item calls SyncQuery with just the SQL and its arguments, so a setting on the object reaches async queries without that class having to change.

I considered simply storing a plain null in the array. In C# that would work, but in a Lua table a nil leaves a hole, and the layout is purely positional: a reader finds a cell from the column count and an offset. A hole near the end could make the table's length unreliable. A non-null marker keeps every position filled, which is why null can safely mean that no marker is set.

Arguments need the same treatment, otherwise the feature is lopsided. A script that reads a row with markers in it and writes the row back would store the marker text in the column as ordinary data. With the marker recognised when arguments are bound, a value that equals it goes in as DBNull.Value, so a row can make the round trip. It also gives scripts a way to write NULL without a nil in the middle of an argument list.

Both sync paths bind arguments with the same loop, naming them @a0, @a1 and so on. Writing the marker test into both would invite them to drift apart, so I move binding into one private method, BindArgs, which clears the parameters and adds the new ones. It is called inside the existing try blocks, so a null args array still fails on args.Length and still ends up in error.

The comparison has to be Equals and not a reference test. A string or number that comes from a script probably arrives as a fresh object on each call, so == on two System.Object values would miss it. The price is that numbers match only within the same type: an int -1 as marker does not equal a long -1 or a double -1 argument. A distinctive string is the least surprising choice, and the comment on the method says that numbers need matching types.

For reading, I put the copying of one row into AddRow, which returns whether the row was kept. With no marker, a NULL makes it remove everything from the position where the row began and return false, and the caller does not count it. With a marker, the marker goes into the cell and copying carries on. This also does away with the decrement that exists only to cancel a later increment, which would be harder to follow with a second outcome beside it.

Take a table with columns a and b and the rows (5, NULL) and (6, 'x'). Today the first row adds 5, meets the NULL at i = 1, removes the 5 and takes rowCount from 1 to 0 and back to 1. The second row raises it to 2, so the array is [2, 2, "a", "b", 6, "x"]. Without a marker the new code gives the same array. With "<null>" as marker it is [2, 3, "a", "b", 5, "<null>", 6, "x"].

The count slot is one more than the number of rows kept, because rowCount starts at 1. That is odd, but callers probably already subtract one, so I leave it alone and let the kept rows follow the same rule. On the way in, SyncExecute("insert into t values (@a0, @a1)", 7, "<null>") stores the text today and goes on doing so until that marker is set; after that it stores NULL in the second column.

Threading deserves some care. Statements run under the static Locker, possibly on another thread, so SetNullMarker takes the same lock. A query therefore cannot see the marker change halfway through its rows. An async item uses whatever marker is set when it runs, not the one in force when it was queued. I say so in the comments, because switching markers between queued calls would otherwise surprise people; setting it once, right after opening the database, avoids the matter altogether.

A real value equal to the marker cannot be told apart from NULL in a result, and as an argument it is written as NULL. That comes with any in-band marker and is the reason the caller chooses it. Two SQLite objects can use different markers, since the field belongs to the instance. The class has a Lua binding with a wrapper for each of its public methods, so that binding probably has to be regenerated before scripts can call SetNullMarker; nothing in the existing wrappers needs to change.

Tests should pin the default first: with the two rows above and no marker, the exact six-element array. Then the same query with a marker, checking the count slot and the position of each cell, and again after the marker is set back to null. A NULL in the first column and a row made entirely of NULLs cover the ends of AddRow. For binding, I would insert the marker and query with "where b is null", and check that a similar but unequal string is stored as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Mono.Data.Sqlite connection and a single reused command. The sync calls take the
  * static Locker, bind arguments as @a0, @a1 and so on, and record a failure in error instead of
- * throwing. SyncQuery flattens its result into one object array. The async calls only package
+ * throwing. SyncQuery flattens its result into one object array; rows holding NULL are left out
+ * unless SetNullMarker names a value to stand for NULL. The async calls only package
  * their arguments into a work item for ThreadWorkManager, which runs the matching sync call later
  * and passes error and results to the callbacks.
  */
@@ -22,6 +23,9 @@
     public static object Locker = new object();
     private SqliteConnection DBConnection;
     private SqliteCommand DBCommand;
+    // The value that stands for NULL in arguments and results, or null when none is set. Only
+    // touched under Locker, since statements may run on another thread.
+    private System.Object nullMarker;
     // The failure message of the last sync call, or null; the async work items pass it to err.
     public string error;
 
@@ -63,6 +67,45 @@
         }
     }
 
+    /// <summary>
+    /// Chooses a value that stands for NULL on this instance. Queries then keep rows holding NULL
+    /// and put the marker in those cells, and an argument equal to the marker is bound as NULL.
+    /// Passing null goes back to the default, where such rows are left out of the result.
+    /// </summary>
+    /// <remarks>
+    /// Pick a value that never occurs as real data, since the two cannot be told apart. Arguments
+    /// are compared with Equals, so a number only matches a number of the same type. Async calls
+    /// use the marker that is set when they run, not the one set when they were queued.
+    /// </remarks>
+    public void SetNullMarker(System.Object marker)
+    {
+        // Under Locker so the marker cannot change halfway through a running query.
+        lock (Locker)
+        {
+            nullMarker = marker;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the parameters of the command with args. The caller must hold Locker.
+    /// </summary>
+    private void BindArgs(System.Object[] args)
+    {
+        DBCommand.Parameters.Clear();
+        for (int i = 0; i < args.Length; i++)
+        {
+            System.Object val = args[i];
+            // Equals and not ==, since an equal value may arrive as a different object.
+            if (nullMarker != null && nullMarker.Equals(val))
+            {
+                val = DBNull.Value;
+            }
+            // Arguments bind by position, e.g. args[1] becomes @a1, so the SQL must use
+            // those names.
+            DBCommand.Parameters.Add(new SqliteParameter("@a" + i, val));
+        }
+    }
+
     public void SyncExecute(string sql, params System.Object[] args)
     {
         SyncExecute1(sql, args);
@@ -81,13 +124,7 @@
             {
                 error = null;
                 DBCommand.CommandText = sql;
-                DBCommand.Parameters.Clear();
-                for (int i = 0; i < args.Length; i++)
-                {
-                    // Arguments bind by position, e.g. args[1] becomes @a1, so the SQL must use
-                    // those names.
-                    DBCommand.Parameters.Add(new SqliteParameter("@a" + i, args[i]));
-                }
+                BindArgs(args);
                 // Errors are not thrown: the message is left in error.
                 DBCommand.ExecuteNonQuery();
             }
@@ -104,12 +141,41 @@
     * res[1] row count,
     * res[2...] colunm name
       ...     row value
+    * A row holding NULL is left out and not counted, unless a marker was set with
+    * SetNullMarker; then the row is kept and the marker takes the place of each NULL.
      */
     public object[] SyncQuery(string sql, params System.Object[] args)
     {
         return SyncQuery1(sql, args);
     }
 
+    /// <summary>
+    /// Appends the current row of reader to res. Returns false, with res as it was before, when the
+    /// row holds a NULL and no marker is set. The caller must hold Locker.
+    /// </summary>
+    private bool AddRow(SqliteDataReader reader, int fieldCount, List<System.Object> res)
+    {
+        int start = res.Count;
+        for (int i = 0; i < fieldCount; i++)
+        {
+            var _val = reader.GetValue(i);
+            //cant's pass DBNull.Value
+            if (typeof(DBNull) == _val.GetType())
+            {
+                if (nullMarker == null)
+                {
+                    // Take back the values already added for this row. For a row (5, NULL), the
+                    // 5 is removed at i = 1.
+                    res.RemoveRange(start, res.Count - start);
+                    return false;
+                }
+                _val = nullMarker;
+            }
+            res.Add(_val);
+        }
+        return true;
+    }
+
     public object[] SyncQuery1(string sql, System.Object[] args)
     {
         lock (Locker)
@@ -119,11 +185,7 @@
             {
                 error = null;
                 DBCommand.CommandText = sql;
-                DBCommand.Parameters.Clear();
-                for (int i = 0; i < args.Length; i++)
-                {
-                    DBCommand.Parameters.Add(new SqliteParameter("@a" + i, args[i]));
-                }
+                BindArgs(args);
                 using SqliteDataReader reader = DBCommand.ExecuteReader();
                 int fieldCount = reader.FieldCount;
                 // The layout is [column count, row count, column names..., row values...]. With 2
@@ -137,22 +199,11 @@
                 int rowCount = 1;
                 while (reader.Read())
                 {
-                    for (int i = 0; i < fieldCount; i++)
+                    // Only rows that were kept are counted.
+                    if (AddRow(reader, fieldCount, res))
                     {
-                        var _val = reader.GetValue(i);
-                        //cant's pass DBNull.Value
-                        if (typeof(DBNull) == _val.GetType())
-                        {
-                            // A row holding any NULL is dropped: the i values already added for it
-                            // are removed, and this decrement cancels the increment below. For a
-                            // row (5, NULL), the 5 is removed at i = 1.
-                            rowCount--;
-                            res.RemoveRange(res.Count - i, i);
-                            break;
-                        }
-                        res.Add(_val);
+                        rowCount++;
                     }
-                    rowCount++;
                 }
                 // Inserted only on success. If anything throws earlier, the array lacks this slot,
                 // and it is empty when the failure comes before the reader.
@@ -189,7 +240,8 @@
 
     public void ASyncQuery(Action<System.Object[], System.Object> suc, Action<string, System.Object> err, System.Object returnArg, string sql, params System.Object[] args)
     {
-        // The same hand-off for queries; suc receives the array in SyncQuery's layout.
+        // The same hand-off for queries; suc receives the array in SyncQuery's layout. NULL is
+        // handled by the marker that is set when the item runs.
         SQLThreadQueryWorkItem sqw = new SQLThreadQueryWorkItem();
         sqw.suc = suc;
         sqw.err = err;
